After a successful save that names a PDF, the launcher always asks whether the PDF should be created right away. Screens where the answer is already settled cannot avoid that prompt, so the user has to tap the same button after every save. A caller should be able to decide beforehand that the PDF is always created or never created, with the same result as if the user had answered Ja or Nein. A caller that states no preference must keep getting the prompt as it is today. The question about a failed save stays in every case.

CallSaveAction decides what follows a save. Its summary names four outcomes, and one of them is a save that names a PDF. In that case the code builds an AlertDialog titled PDF and waits for Ja or Nein. The only condition is that pf.OpenPDFFileName is neither null nor empty. Nothing the caller can set has any influence here, so a screen that always wants the PDF, or never wants it, still puts the question to the user each time.

The need is therefore a choice that belongs to the launcher and is made before the save ends. There are three sensible positions: ask, always create, never create. A single bool cannot express them, and two bools would allow a contradictory combination. A small public enum with Fragen, Immer and Nie says exactly what is possible, and its German member names fit the Ja, Nein and Gespeichert vocabulary already in use.

The choice could go into the constructor or into a parameter of the save call, but I prefer a property. DoAfterFinish and DoAfterFinishParam already work this way: they are set on the launcher after it is built, and AdapterBefund does exactly that with DoAfterFinish. Many screens construct the launcher with its four arguments, and a property leaves all of those calls alone. Initialising it to Fragen means that a caller who never touches it keeps the prompt.

The important point is that Immer must do the same as a tap on Ja, not something similar. Today the Ja handler does two things: it sets closeCurrent to true, and it calls DoWork with TaskTyp.StartFormular, the named PDF as formular, pf.MasterRec as parameters and the same progress handler. If I copied those two statements into a second branch, they could drift apart later. I move them into one private method, ErstellePdf, and let both the prompt and the automatic path call it.

For Nie, the existing Nein handler shows what matters. It clears OpenPDFFileName before CloseForm, so that listeners of the finish notification see no PDF file name. Simply skipping the dialog and closing would leave the name in the result, and a listener could react as if a PDF were still wanted. I therefore clear the name before the existing check. The check then fails and the method takes its ordinary closing branch, so no separate closing call is needed.

Take a saved result whose OpenPDFFileName is "Bericht.pdf". Under the present lines the dialog appears, whoever the caller is. Under the new lines Fragen shows the same dialog with the same text and buttons. Immer shows nothing, sets closeCurrent to true and calls DoWork with "Bericht.pdf". Nie sets the name to null and reaches CloseForm with that result, which is where a tap on Nein ends up as well.

Now take a saved result whose OpenPDFFileName is an empty string. Today there is no prompt and the form closes normally. With Fragen and Immer that stays so, because the test for Immer sits inside the check for a non-empty name, so DoWork is never started with an empty formular. With Nie the empty string becomes null before closing. Only a caller that has opted in can meet that difference, and both values mean that no PDF is named.

A failed save and a missing result are handled before this point, so the new choice does not reach them. That is deliberate: a caller may decide in advance about a PDF, but not about whether entered data may be lost. One side effect of Immer deserves a mention in the comments. It forces closeCurrent on, so the calling activity closes after the run even if the launcher was built with that flag off. Ja does this already, and a setting that promises the same result has to follow it. The comment on the field currently credits only the prompt with switching the flag on, so it has to name the automatic case too, and the summary of CallSaveAction has to say when the question is asked.

Timing is the remaining question. The property is read when the save has returned, so it has to be set before then, and setting it before calling SaveFormular is the safe order. With Immer there is also no pause between the save and the PDF run, and both share one progress handler. Ja reuses that handler too, so this is probably harmless, but a cancel at the very end of the save should still be tried by hand.

A test should pin down the three settings against a saved result with a PDF name: a prompt for Fragen, a direct formular run with that name for Immer, and a notification carrying a null name for Nie. It should also cover an empty name under Immer, which must close normally, and a failed save under Immer and Nie, which must still ask the user. Finally, a launcher whose property is never set should behave like one set to Fragen.

@@ -32,6 +32,19 @@
     public class FrmLauncher
     {
         /// <summary>
+        /// What happens after a successful save that names a PDF to create.
+        /// </summary>
+        public enum PdfAktion
+        {
+            /// <summary>The user decides in a prompt.</summary>
+            Fragen,
+            /// <summary>The PDF is created without a prompt, as if Ja had been chosen.</summary>
+            Immer,
+            /// <summary>No PDF is created and no prompt appears, as if Nein had been chosen.</summary>
+            Nie
+        }
+
+        /// <summary>
         /// Chosen by each public entry point and used only by DoWork to pick its branch.
         /// </summary>
         private enum TaskTyp
@@ -50,8 +63,8 @@
 
         private readonly Activity callingActivity;
         /// <summary>
-        /// Not readonly: choosing Ja in the PDF prompt of CallSaveAction switches it on, so the
-        /// calling activity closes after that rerun.
+        /// Not readonly: creating the PDF after a save switches it on, whether Ja was chosen in the
+        /// prompt or PdfNachSpeichern is Immer, so the calling activity closes after that rerun.
         /// </summary>
         private bool closeCurrent;
 
@@ -78,6 +91,13 @@
         /// </summary>
         public Action<object> DoAfterFinish { get; set; }
         public object DoAfterFinishParam { get; set; }
+
+        /// <summary>
+        /// Fragen, the default, shows the PDF prompt after a save that names a PDF. Immer and Nie
+        /// answer it in advance. Read when the save has returned, so it must be set before then.
+        /// Immer also closes the calling activity afterwards, just as Ja does.
+        /// </summary>
+        public PdfAktion PdfNachSpeichern { get; set; } = PdfAktion.Fragen;
 
         public void StartFormular(IBefundParams befundParams)
         {
@@ -192,8 +212,9 @@
 
         /// <summary>
         /// Handles four outcomes. No result closes with a null notification. A failed save asks
-        /// whether to go back or quit unsaved. A save that names a PDF asks whether to create it
-        /// now. Any other result closes normally.
+        /// whether to go back or quit unsaved. A save that names a PDF follows PdfNachSpeichern: it
+        /// asks whether to create the PDF now, creates it at once or closes without it. Any other
+        /// result closes normally.
         /// </summary>
         private void CallSaveAction(ParserFileInfo pf , IProgressHandler ph)
         {
@@ -217,18 +238,27 @@
                 return;
             }
 
+            if (PdfNachSpeichern == PdfAktion.Nie)
+            {
+                // Without a PDF file name the result closes normally below, and listeners see the
+                // same result as after Nein.
+                pf.OpenPDFFileName = null;
+            }
+
             if (!string.IsNullOrEmpty(pf.OpenPDFFileName))
             {
+                if (PdfNachSpeichern == PdfAktion.Immer)
+                {
+                    ErstellePdf(pf, ph);
+                    return;
+                }
+
                 AlertDialog.Builder alert = new AlertDialog.Builder(callingActivity);
                 alert.SetTitle("PDF");
                 alert.SetMessage("Wollen Sie aus den eingegebenen Daten gleich eine PDF-Datei erstellen?");
                 alert.SetPositiveButton("Ja", new EventHandler<DialogClickEventArgs>((senderAlert2, args2) =>
                 {
-                    // Ja reruns the formular branch directly on the same progress handler, with
-                    // the named PDF as formular and the saved master record as parameters.
-                    // closeCurrent is forced on so the activity closes after that run.
-                    closeCurrent = true;
-                    DoWork(TaskTyp.StartFormular, pf.OpenPDFFileName, pf.MasterRec, null, ph);
+                    ErstellePdf(pf, ph);
                 }));
                 alert.SetNegativeButton("Nein", (senderAlert2, args2) => { 
                     // OpenPDFFileName is cleared before CloseForm, so listeners of the finish
@@ -242,6 +272,17 @@
             {
                 CloseForm(pf, ph);
             }
+        }
+
+        /// <summary>
+        /// Reruns the formular branch directly on the same progress handler, with the named PDF as
+        /// formular and the saved master record as parameters.
+        /// </summary>
+        private void ErstellePdf(ParserFileInfo pf, IProgressHandler ph)
+        {
+            // closeCurrent is forced on so the activity closes after that run.
+            closeCurrent = true;
+            DoWork(TaskTyp.StartFormular, pf.OpenPDFFileName, pf.MasterRec, null, ph);
         }
 
         private void CloseForm(ParserFileInfo pf, IProgressHandler ph)
